On the system check page, the status column of the expander grid shows only a stop, warning or go icon. When a row shows warning or stop, the user cannot tell why. The device may still need programming, its type may differ from the project, the read central node may be of an unrecognised kind, or the device may exist on only one side. Each status cell should explain itself when hovered, listing every finding for that row, while the icons, counters and rows stay exactly as they are today. Texts should be localisable like the column headers.

LoadData walks indexes 0 to 15 and builds one row per index. Index 0 compares the project Translator with the read central node, and indexes 1 to 15 compare the project and read expanders at that address. Each added row gets its status icon from one of two GetValue_Check_Status overloads. Both overloads boil several different situations down to a single image. The central node overload returns warning for three separate causes: a type or subtype mismatch, a read node that is neither a TranslatorProtec nor a ConventionalExpanderProtec, and a project translator with no read node. The fourth is a read node with no project translator, and it also gives warning. Stop means programming is needed, but it can also hide a missing read device or a type mismatch, because programming is checked first and the other findings are never surfaced.

So the information already exists at the moment the icon is chosen, and it is then thrown away. The fix belongs inside the two status overloads. They are the only place where all the comparisons happen. I give each overload an out parameter that receives a reason text. LoadData then sets it as the ToolTipText of the status cell before the row is added. DataGridViewCell carries its own tooltip, and a cell that is not yet attached to a grid accepts it, so no grid events are needed.

I considered a separate method that recomputes the reason from the same inputs, but that would duplicate the whole decision table and let the tooltip drift from the icon. Keeping both in one pass guarantees that they describe the same comparison. The icon logic itself stays byte for byte in meaning. Programming first, then type, then go, and the criticality flag still switches stop and warning for the central node only. The tooltip is additive and lists every finding, not just the decisive one. For example, an expander that needs programming and also has a different type shows stop, and its tooltip has two lines.

The findings form a small closed set: match, needs programming, type mismatch, unrecognised system type, missing in system, and missing in project. I model them as a private nested enum and build each tooltip line from it through one text lookup. The lines are joined with Environment.NewLine. Today the constructor builds its ResourceManager as a local variable and uses it only for the column headers. I keep it in a field so the tooltip texts can come from the same resources. The resource file probably has no entries for the new keys yet. GetString returns null for a missing key, so I fall back to built-in English text when the lookup gives null or an empty string. The lookup is wrapped the same way the file already swallows lookup failures. A missing translation then never blanks a tooltip or breaks the page.

The central node comparison has an awkward spot that this work runs into. It fills a nullable type and subtype by testing the two known read node kinds. It then compares inside a try block where type.Value throws for an unknown kind, and the empty catch turns that into a mismatch. That hides the difference between "different type" and "type not recognised", and that difference is exactly what the tooltip should state. The same extraction is copied into GetValue_Device_Type_System for the central node. I pull it into one private helper that fills the two nullable outputs and returns whether both have a value.

With the helper, the status check computes typeKnown first. It evaluates the Value accessors only when typeKnown is true, thanks to the short-circuit, so no exception is needed to reach the mismatch outcome. An unknown kind still leaves typeEqualsSubtype false, exactly as the catch did before. I keep the outputs nullable rather than plain ENetworkDeviceType and Byte. The original code assigned the read properties into nullable locals, so this works whether those properties are nullable or not.

In GetValue_Device_Type_System for the central node, the helper replaces the copied extraction. I keep the try around TranslatorUtils.GetData, because its summary promises that any exception from that lookup ends in the unknown-device text. An unknown kind now skips the lookup instead of throwing inside it, and typeData stays null either way. The shown text is therefore unchanged. I rewrite that summary, since it describes the null .Value throwing inside the try, and that is no longer how the path works.

Some edge cases need care. The status overloads still return null when neither side exists, and reason is then null as well. LoadData never keeps such a row, so a null ToolTipText is never shown. With only the project side, the tooltip lists needs programming when it applies, then missing in system, whatever the icon. With only the read side, it says missing in project. In the central node case with both sides, an unknown read kind reports the unrecognised type instead of a mismatch. A known kind with a different type or subtype reports the mismatch. The match line appears only when the icon is go, so a go row never carries a contradicting line.

Here are two concrete rows. First, index 0 with a project translator that does not need programming and a read node of some third kind. Today the icon is warning, reached through the swallowed exception, and hovering shows nothing. Afterwards the icon is still warning, and the tooltip reads "The device type read from the system is not recognised." Second, expander 3 where the project needs programming and the read Type differs. Today the icon is stop with no hint of the mismatch. Afterwards it is still stop, and the tooltip has two lines: "The project device still needs programming." followed by "The device type in the system differs from the project."

CountUpCheckResults keeps receiving the same cell with the same image value, so the totals cannot change. The tooltip is set in the rowNeeded block just before counting, so discarded indexes never get one. I declare the reason variable once at the top of the loop so both branches write into it. That way the tooltip assignment happens in exactly one place, next to the count.

The public surface stays the same. LoadData keeps its signature, and the form still creates the view and calls LoadData with the read system and true. The overloads I extend are private, so adding an out parameter breaks no caller. The comment in LoadData about overloads being chosen by argument type remains accurate, because the out parameter does not change which overload binds.

A test should pin down that each combination of present and absent sides, programming flag, and type equality still yields the same image as before. It should also check the tooltip lines in order. Cases worth covering are the central node with the criticality flag false and programming needed, which should give warning with a needs-programming line, and a read central node of an unrecognised kind. A last check should confirm that a missing resource key falls back to the built-in text rather than leaving an empty tooltip.

@@ -25,12 +25,19 @@
         /// </summary>
         private Boolean _cenNodeNeedProgrammingCritical = true;
 
+        /// <summary>
+        /// Resource manager of this page, kept so the status tooltips are localised the same way as
+        /// the column headers.
+        /// </summary>
+        private System.Resources.ResourceManager _rmanager = null;
+
         /// <summary>Default constructor.</summary>
         public UC_Prj_Expanders_Vs_Sys_Expanders()
             : base()
         {
             // data grid view stuff
             System.Resources.ResourceManager rmanager = new System.Resources.ResourceManager("GalraDor.WirelEx_Fire.Pages.SystemCheckDebug.Res_Prj_Expanders_Vs_Sys_Expanders", Assembly_Ref);
+            this._rmanager = rmanager;
 
             // Five columns in fixed order: number, project type, project programming icon, status
             // icon, system type; LoadData adds its cells in this order.
@@ -75,6 +82,9 @@
                 // A row and its cells are built for every index but kept only when rowNeeded is
                 // set, so empty indexes leave no blank rows.
                 Boolean rowNeeded = false;
+
+                // Findings behind the status icon, shown as the status cell's tooltip.
+                String statusReason = null;
 
                 // generating new cells
                 DataGridViewTextBoxCell cell_ExpanderNum = new DataGridViewTextBoxCell();
@@ -110,7 +120,7 @@
                         // central node overloads from their argument types.
                         cell_Device_Type_Prj.Value = this.GetValue_Device_Type_Project(cenNode_Project);
                         cell_Programmed_Prj.Value = this.GetValue_Programed_Project(cenNode_Project);
-                        cell_Check_Status.Value = this.GetValue_Check_Status(cenNode_Project, cenNode_Read);
+                        cell_Check_Status.Value = this.GetValue_Check_Status(cenNode_Project, cenNode_Read, out statusReason);
                         cell_Device_Type_Sys.Value = this.GetValue_Device_Type_System(cenNode_Read);
 
                         rowNeeded = true;
@@ -128,7 +138,7 @@
                         cell_ExpanderNum.Value = i;
                         cell_Device_Type_Prj.Value = this.GetValue_Device_Type_Project(project);
                         cell_Programmed_Prj.Value = this.GetValue_Programed_Project(project);
-                        cell_Check_Status.Value = this.GetValue_Check_Status(project, read);
+                        cell_Check_Status.Value = this.GetValue_Check_Status(project, read, out statusReason);
                         cell_Device_Type_Sys.Value = this.GetValue_Device_Type_System(read);
 
                         rowNeeded = true;
@@ -139,6 +149,8 @@
                 if (rowNeeded)
                 {
                     // Only kept rows are counted, so discarded indexes never affect the totals.
+                    cell_Check_Status.ToolTipText = statusReason;
+
                     this.CountUpCheckResults(cell_Check_Status);
 
                     this.DataGridView_Data.Rows.Add(row);
@@ -235,38 +247,38 @@
         /// per the criticality flag, a type or subtype mismatch gives warning, and otherwise go.
         /// With only the project side, programming needed is handled the same way, otherwise
         /// warning. With only the read side the result is warning. With neither it is null, but
-        /// LoadData never calls it in that case.
-        /// </summary>
-        private Object GetValue_Check_Status(Translator translatorProject, CentralNodeProtec centralNodeRead)
+        /// LoadData never calls it in that case. reason receives every finding for the status
+        /// tooltip, one per line, including those that did not decide the icon; it is null when
+        /// the result is null.
+        /// </summary>
+        private Object GetValue_Check_Status(Translator translatorProject, CentralNodeProtec centralNodeRead, out String reason)
         {
             Object obj = null;
+            reason = null;
 
             if (translatorProject != null && centralNodeRead != null)
             {
-                ENetworkDeviceType? type = null;
-                Byte? subType = null;
-
-                if (centralNodeRead is TranslatorProtec)
-                {
-                    type = ((TranslatorProtec)centralNodeRead).Type;
-                    subType = ((TranslatorProtec)centralNodeRead).SubType;
-                }
-                else if (centralNodeRead is ConventionalExpanderProtec)
-                {
-                    type = ((ConventionalExpanderProtec)centralNodeRead).Type;
-                    subType = ((ConventionalExpanderProtec)centralNodeRead).SubType;
-                }
-
-                Boolean typeEqualsSubtype = false;
-
-                // If the read node was neither a TranslatorProtec nor a
-                // ConventionalExpanderProtec, type is null and type.Value throws; the catch keeps
-                // typeEqualsSubtype false, so such a node counts as a mismatch.
-                try
-                {
-                    typeEqualsSubtype = (translatorProject.Type == type.Value) && (translatorProject.Subtype == subType.Value);
-                }
-                catch (Exception) { }
+                ENetworkDeviceType? type;
+                Byte? subType;
+
+                // A read node that is neither a TranslatorProtec nor a ConventionalExpanderProtec
+                // has no type to compare, so it counts as a mismatch.
+                Boolean typeKnown = this.GetCentralNodeType(centralNodeRead, out type, out subType);
+                Boolean typeEqualsSubtype = typeKnown && (translatorProject.Type == type.Value) && (translatorProject.Subtype == subType.Value);
+
+                if (translatorProject.NeedProgramming)
+                {
+                    reason = this.AddFinding(reason, ECheckFinding.NeedProgramming);
+                }
+
+                if (!typeKnown)
+                {
+                    reason = this.AddFinding(reason, ECheckFinding.UnknownSystemType);
+                }
+                else if (!typeEqualsSubtype)
+                {
+                    reason = this.AddFinding(reason, ECheckFinding.TypeMismatch);
+                }
 
                 // Programming is checked before the type match, so a node that needs programming
                 // never shows go even when its type matches.
@@ -288,6 +300,7 @@
                 else
                 {
                     obj = Cmp_Go_Image;
+                    reason = this.AddFinding(reason, ECheckFinding.Match);
                 }
             }
 
@@ -303,16 +316,21 @@
                     {
                         obj = Cmp_Warning_Image;
                     }
+
+                    reason = this.AddFinding(reason, ECheckFinding.NeedProgramming);
                 }
                 else
                 {
                     obj = Cmp_Warning_Image;
                 }
+
+                reason = this.AddFinding(reason, ECheckFinding.MissingInSystem);
             }
 
             if (translatorProject == null && centralNodeRead != null)
             {
                 obj = Cmp_Warning_Image;
+                reason = this.AddFinding(reason, ECheckFinding.MissingInProject);
             }
 
             return obj;
@@ -323,24 +341,39 @@
         /// programming always gives stop and only Type is compared, not subtype. Example: equal
         /// types and no programming needed gives go, while a read expander alone gives warning. obj
         /// starts null, which LoadData never keeps because it skips indexes with neither side.
-        /// </summary>
-        private Object GetValue_Check_Status(Expander expanderProject, ExpanderProtec expanderRead)
+        /// reason is filled the same way as for the central node.
+        /// </summary>
+        private Object GetValue_Check_Status(Expander expanderProject, ExpanderProtec expanderRead, out String reason)
         {
             Object obj = null;
+            reason = null;
 
             if (expanderProject != null && expanderRead != null)
             {
+                Boolean typeMatches = (expanderProject.Type == expanderRead.Type);
+
                 if (expanderProject.NeedProgramming)
                 {
+                    reason = this.AddFinding(reason, ECheckFinding.NeedProgramming);
+                }
+
+                if (!typeMatches)
+                {
+                    reason = this.AddFinding(reason, ECheckFinding.TypeMismatch);
+                }
+
+                if (expanderProject.NeedProgramming)
+                {
                     obj = Cmp_Stop_Image;
                 }
-                else if (expanderProject.Type != expanderRead.Type)
+                else if (!typeMatches)
                 {
                     obj = Cmp_Warning_Image;
                 }
                 else
                 {
                     obj = Cmp_Go_Image;
+                    reason = this.AddFinding(reason, ECheckFinding.Match);
                 }
             }
 
@@ -349,24 +382,52 @@
                 if (expanderProject.NeedProgramming)
                 {
                     obj = Cmp_Stop_Image;
+                    reason = this.AddFinding(reason, ECheckFinding.NeedProgramming);
                 }
                 else
                 {
                     obj = Cmp_Warning_Image;
                 }
+
+                reason = this.AddFinding(reason, ECheckFinding.MissingInSystem);
             }
 
             if (expanderProject == null && expanderRead != null)
             {
                 obj = Cmp_Warning_Image;
+                reason = this.AddFinding(reason, ECheckFinding.MissingInProject);
             }
 
             return obj;
         }
 
         /// <summary>
-        /// Reads type and subtype as the status check does. For an unrecognised node kind, the null
-        /// .Value throws inside the try, typeData stays null and the unknown-device text is shown.
+        /// Reads type and subtype from a read central node of a known kind. Returns false, with
+        /// both outputs null, when the node is neither a TranslatorProtec nor a
+        /// ConventionalExpanderProtec.
+        /// </summary>
+        private Boolean GetCentralNodeType(CentralNodeProtec centralNodeRead, out ENetworkDeviceType? type, out Byte? subType)
+        {
+            type = null;
+            subType = null;
+
+            if (centralNodeRead is TranslatorProtec)
+            {
+                type = ((TranslatorProtec)centralNodeRead).Type;
+                subType = ((TranslatorProtec)centralNodeRead).SubType;
+            }
+            else if (centralNodeRead is ConventionalExpanderProtec)
+            {
+                type = ((ConventionalExpanderProtec)centralNodeRead).Type;
+                subType = ((ConventionalExpanderProtec)centralNodeRead).SubType;
+            }
+
+            return type.HasValue && subType.HasValue;
+        }
+
+        /// <summary>
+        /// Reads type and subtype the same way as the status check. For an unrecognised node kind
+        /// there is nothing to look up, typeData stays null and the unknown-device text is shown.
         /// Any exception from TranslatorUtils.GetData ends the same way.
         /// </summary>
         private Object GetValue_Device_Type_System(CentralNodeProtec centralNodeRead)
@@ -375,27 +436,18 @@
 
             if (centralNodeRead != null)
             {
-                ENetworkDeviceType? type = null;
-                Byte? subType = null;
-
-                if (centralNodeRead is TranslatorProtec)
-                {
-                    type = ((TranslatorProtec)centralNodeRead).Type;
-                    subType = ((TranslatorProtec)centralNodeRead).SubType;
-                }
-                else if (centralNodeRead is ConventionalExpanderProtec)
-                {
-                    type = ((ConventionalExpanderProtec)centralNodeRead).Type;
-                    subType = ((ConventionalExpanderProtec)centralNodeRead).SubType;
-                }
-
+                ENetworkDeviceType? type;
+                Byte? subType;
                 TranslatorData typeData = null;
 
-                try
-                {
-                    typeData = TranslatorUtils.GetData(type.Value, subType.Value);
-                }
-                catch (Exception) { }
+                if (this.GetCentralNodeType(centralNodeRead, out type, out subType))
+                {
+                    try
+                    {
+                        typeData = TranslatorUtils.GetData(type.Value, subType.Value);
+                    }
+                    catch (Exception) { }
+                }
 
                 if (typeData != null)
                 {
@@ -434,5 +486,88 @@
 
             return obj;
         }
+
+        /// <summary>Findings that explain a status icon in its tooltip.</summary>
+        private enum ECheckFinding
+        {
+            Match,
+            NeedProgramming,
+            TypeMismatch,
+            UnknownSystemType,
+            MissingInSystem,
+            MissingInProject
+        }
+
+        /// <summary>
+        /// Appends the text of a finding to a tooltip reason, one finding per line.
+        /// </summary>
+        private String AddFinding(String reason, ECheckFinding finding)
+        {
+            String line = this.GetFindingText(finding);
+
+            if (String.IsNullOrEmpty(reason))
+            {
+                return line;
+            }
+
+            return reason + Environment.NewLine + line;
+        }
+
+        /// <summary>
+        /// Looks the finding text up in the page resources and falls back to the built in text
+        /// when the resources have no entry for it.
+        /// </summary>
+        private String GetFindingText(ECheckFinding finding)
+        {
+            String key;
+            String fallback;
+
+            switch (finding)
+            {
+                case ECheckFinding.NeedProgramming:
+                    key = "Tip_Need_Programming";
+                    fallback = "The project device still needs programming.";
+                    break;
+                case ECheckFinding.TypeMismatch:
+                    key = "Tip_Type_Mismatch";
+                    fallback = "The device type in the system differs from the project.";
+                    break;
+                case ECheckFinding.UnknownSystemType:
+                    key = "Tip_Unknown_System_Type";
+                    fallback = "The device type read from the system is not recognised.";
+                    break;
+                case ECheckFinding.MissingInSystem:
+                    key = "Tip_Missing_In_System";
+                    fallback = "The device is in the project but was not found in the system.";
+                    break;
+                case ECheckFinding.MissingInProject:
+                    key = "Tip_Missing_In_Project";
+                    fallback = "The device was found in the system but is not in the project.";
+                    break;
+                case ECheckFinding.Match:
+                default:
+                    key = "Tip_Match";
+                    fallback = "Project and system match.";
+                    break;
+            }
+
+            String text = null;
+
+            if (this._rmanager != null)
+            {
+                try
+                {
+                    text = this._rmanager.GetString(key);
+                }
+                catch (Exception) { }
+            }
+
+            if (String.IsNullOrEmpty(text))
+            {
+                text = fallback;
+            }
+
+            return text;
+        }
     }
 }
